Once a scan starts in the "Quét Nhận Dạng" form there is no way to call it off. If the operator picked the wrong batch or template, every sheet still has to be read, and the batch's earlier result is overwritten from the first moment. Please let the operator stop a running scan, by a "Dừng" button or by closing the window. A stopped or failed scan must leave the earlier result and its .log as they were, and a stop should be reported. The form's other controls should be unavailable while a scan runs. Scans that finish behave as now.

The scan runs on the UI thread. bnScan_Click calls Scan and passes a callback that sets the bar and calls Application.DoEvents, so the window repaints and handles clicks between sheets. Nothing the operator does in those moments can reach the loop, though: its only condition is n < count, so once it starts it goes to the end or throws.

The cost of a wrong choice is more than the wait. Scan opens its StreamWriter directly on resultFile, which truncates whatever an earlier scan of the same batch left there. Simply breaking out of the loop would therefore be harmful: a short file would sit under the normal name, looking like a finished result, beside a .log written just as for a full run. Stopping and protecting the old file have to be solved together.

So I write the lines to a neighbouring file, the result path plus ".part", and put it under the real name only when every sheet is done. Keeping the sheets read so far is the obvious alternative, but nothing in the file format visible here marks a result as incomplete, and whoever imports it later would probably take it as the whole batch. Discarding is the safer meaning of a stop.

For the signal itself I add an optional last parameter to Scan, a Func<bool> asked before each sheet. Changing the callback to return a bool would also work, but it alters the type of an existing parameter. The recognition test calls Scan with three arguments and expects a count of 2; with a trailing default that call compiles and means the same. Moving the work to a background thread is a much larger step, since the reading goes through the shared static PubVars.ErrCode, and DoEvents already delivers clicks.

Take seven images and a two-page template: count is (7 + 2 - 1) / 2, which is 4. Today all four sheets are read whatever is clicked, and the old text file is gone as soon as the writer opens. With the new condition, suppose the stop is requested while the callback for the second sheet runs. The counter then moves to 2, the stop function answers true, and the loop ends with 2 < 4. Scan deletes the partial file and returns -1, and the form reports 2/4. The earlier result and its .log have not been touched.

The order of the two tests in the loop condition matters. n < count comes first, so a stop requested during the last sheet is never asked about, and the scan counts as finished, which is right because all the work is done. An empty folder gives count 0 and n 0, so it is not mistaken for a stop: an empty result and a .log are written and 0 is returned, as at present. That is why n < count after the loop is a sufficient test and no extra flag is needed.

I return -1 for a stop because the count alone cannot tell the form that the run was cut short; the caller does not know the total beforehand. Only a caller that passes the new argument can ever receive it. The reset of PubVars.ErrCode stands before the early return, so a stopped run does not leave an error code behind either.

In the form, the field resultFile is currently assigned before the scan begins. That becomes wrong once a scan can end without a result: the grid would still show the rows of the previous batch, while bnView_Click, which by the field's own comment reads this path and its .log, would look at the new batch. I hold the path in a local variable and assign the field only after Scan has returned a real count. The comment on the field, which says it is null until a scan runs, needs to say finishes instead.

I prefer a separate button to turning "Nhận dạng" into a stop button. A habitual double click on the scan button would otherwise start the run and stop it after its first sheet. With a second button, the scan button is disabled for the duration, and that closes an existing hole: a second click handled by DoEvents today re-enters the handler and, for the same batch, tries to open a file the outer writer still holds. The combo boxes, "Quét tiếp", "Xem ảnh", "Thoát" and the grid are disabled too, since each acts on state the run is about to change. One helper switches all of this and the wait cursor.

Closing the window by its title bar must count as a stop as well. OnFormClosing sets the same flag and cancels that close while the scan is running, so the form is not torn down under the loop; the operator sees the notice and can then close normally. Because the controls are disabled, restoring them has to happen in a finally block. Otherwise an unreadable image would leave a dead form, just as it leaves the wait cursor on today. The exception itself still propagates.

Two smaller consequences are acceptable. After an exception the ".part" file stays on disk, but the next scan of that batch overwrites it, and the real result is intact. If another program holds the result file locked, the failure now appears at the end, when the file is replaced, and not at the start. The template name saved for the subject is still stored before the run, even if it is stopped, since it only records a choice.

A test should pin down Scan with a stop function that answers true after one sheet: it returns -1, a result file and .log prepared beforehand keep their content, and no ".part" file remains. A second case should let the function answer true only once the last sheet has been reported, and expect the full count with the result replaced. The existing three-argument call covers the plain path.

@@ -35,10 +35,15 @@
 		/// </summary>
 		public bool Continued;
 		/// <summary>
-		/// Null until a scan runs, unless one is passed in; ShowResult and bnView_Click both read
-		/// this path and its .log.
+		/// Null until a scan finishes, unless one is passed in; ShowResult and bnView_Click both
+		/// read this path and its .log.
 		/// </summary>
 		private string resultFile;
+		/// <summary>
+		/// True while Scan runs for this form; stopping is set when the user asks it to end early.
+		/// </summary>
+		private bool scanning, stopping;
+		private readonly Button bnStop = new Button { Text = "Dừng", Location = new Point(530, 8), Width = 90, Enabled = false };
 		private readonly ComboBox cboLo = new ComboBox { Location = new Point(110, 8), Width = 200 };
 		private readonly ComboBox cboMau = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 36), Width = 200 };
 		private readonly ProgressBar bar = new ProgressBar { Dock = DockStyle.Bottom, Height = 16 };
@@ -59,10 +64,11 @@
 			Button bnView = new Button { Text = "Xem ảnh", Location = new Point(430, 8), Width = 90 };
 			Button bnExit = new Button { Text = "Thoát", Location = new Point(430, 36), Width = 90, DialogResult = DialogResult.Cancel };
 			top.Controls.AddRange(new Control[] { new Label { Text = "Lô chấm:", Location = new Point(10, 11), AutoSize = true }, cboLo,
-				new Label { Text = "Mẫu nhận dạng:", Location = new Point(10, 39), AutoSize = true }, cboMau, bnScan, bnNext, bnView, bnExit });
+				new Label { Text = "Mẫu nhận dạng:", Location = new Point(10, 39), AutoSize = true }, cboMau, bnScan, bnNext, bnView, bnExit, bnStop });
 			Controls.AddRange(new Control[] { grid, top, bar });
 			CancelButton = bnExit;
 			bnScan.Click += bnScan_Click;
+			bnStop.Click += (s, e) => stopping = true;
 			bnNext.Click += (s, e) => { Continued = true; Close(); };
 			bnView.Click += bnView_Click;
 			grid.CellDoubleClick += bnView_Click;
@@ -111,8 +117,10 @@
 		/// <summary>
 		/// Reads the pages in dir, as many a sheet as the template has, and writes a line a sheet: Err, Pages, STT,
 		/// the first page's file, the fields read. The .log names the template and the folder.
-		/// </summary>
-		public static int Scan(string tplFile, string dir, string resultFile, Action<int, int> step = null)
+		/// stop is asked before each sheet; when it answers true the sheets read so far are dropped, an earlier
+		/// result file and its .log stay as they were, and -1 is returned. Otherwise returns the number of sheets.
+		/// </summary>
+		public static int Scan(string tplFile, string dir, string resultFile, Action<int, int> step = null, Func<bool> stop = null)
 		{
 			Common.LoadCommonParams();
 			McTemplate tpl = (McTemplate)new XmlSerializationManager().DeSerialize(tplFile);
@@ -122,8 +130,13 @@
 			// count is the ceiling of files over pages: 7 images on a 2-page template give (7+1)/2
 			// = 4 sheets, the last with one page.
 			int pages = tpl.Pages.Count, n = 0, count = (files.Length + pages - 1) / pages;
-			using (StreamWriter w = new StreamWriter(resultFile))
-				for (; n < count; n++)
+			// The lines go to a side file first, so a scan that does not finish never touches the
+			// earlier result.
+			string part = resultFile + ".part";
+			using (StreamWriter w = new StreamWriter(part))
+				// n < count is tested first: a stop asked for during the last sheet comes too late
+				// and the scan counts as finished.
+				for (; n < count && (stop == null || !stop()); n++)
 				{
 					ErrorCode err = ErrorCode.None;
 					string fields = "";
@@ -146,8 +159,16 @@
 			// Cleared so the last page's error does not stay in the shared static for later
 			// callers.
 			PubVars.ErrCode = ErrorCode.None;
+			// Only a stop ends the loop with sheets left.
+			if (n < count)
+			{
+				File.Delete(part);
+				return -1;
+			}
+			File.Delete(resultFile);
+			File.Move(part, resultFile);
 			File.WriteAllLines(resultFile + ".log", new[] { "Template=" + tplFile, "Directory=" + dir });
-			// n equals count once the loop ends.
+			// n equals count here, since a stopped scan has already returned.
 			return n;
 		}
 
@@ -165,6 +186,31 @@
 			return DbConnect.Select("Select ifnull(max(mautin),0) From baithi").Rows[0][0].ParseInt();
 		}
 
+		/// <summary>
+		/// Switches the form between scanning, when only "Dừng" can be used, and its normal state.
+		/// </summary>
+		private void SetScanning(bool on)
+		{
+			scanning = on;
+			stopping = false;
+			// "Dừng" is enabled exactly when the other controls of the top panel are not.
+			foreach (Control c in bnStop.Parent.Controls)
+				c.Enabled = (c == bnStop) == on;
+			grid.Enabled = !on;
+			Cursor = on ? Cursors.WaitCursor : Cursors.Default;
+		}
+
+		/// <summary>
+		/// Closing the window during a scan stops the scan; the form itself stays open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!scanning) return;
+			stopping = true;
+			e.Cancel = true;
+		}
+
 		private void bnScan_Click(object sender, EventArgs e)
 		{
 			string lo = cboLo.Text.Trim();
@@ -175,16 +221,31 @@
 			}
 			string tpl = Path.Combine(OpenSaveTemplate.Folder, cboMau.Text + OpenSaveTemplate.Ext);
 			// The name is <subject>_<batch>.txt in ExamDir, so scanning the same batch again
-			// overwrites the earlier result.
-			resultFile = Path.Combine(PublicVars.ExamDir, PublicVars.CurPaperInfo.Nbr + "_" + lo + ".txt");
+			// overwrites the earlier result once the scan finishes.
+			string file = Path.Combine(PublicVars.ExamDir, PublicVars.CurPaperInfo.Nbr + "_" + lo + ".txt");
 			// Stores the template name for the subject; the constructor reads it back to preselect
 			// it next time.
 			DbConnect.ExecSql("Update Subject Set filemau=@0 Where SubjectNbr=@1", Path.GetFileName(tpl), PublicVars.CurPaperInfo.Nbr);
-			Cursor = Cursors.WaitCursor;
-			// Scan runs on the UI thread, so DoEvents inside the callback lets the bar repaint
-			// between sheets.
-			int n = Scan(tpl, Path.Combine(ScanDir, lo), resultFile, (i, all) => { bar.Maximum = all; bar.Value = i; Application.DoEvents(); });
-			Cursor = Cursors.Default;
+			int n;
+			SetScanning(true);
+			try
+			{
+				// Scan runs on the UI thread, so DoEvents inside the callback lets the bar repaint
+				// and "Dừng" be clicked between sheets.
+				n = Scan(tpl, Path.Combine(ScanDir, lo), file, (i, all) => { bar.Maximum = all; bar.Value = i; Application.DoEvents(); }, () => stopping);
+			}
+			finally
+			{
+				SetScanning(false);
+			}
+			if (n < 0)
+			{
+				MsgBox.Show(string.Format("Đã dừng nhận dạng sau {0}/{1} bài thi.\nKết quả không được ghi.", bar.Value, bar.Maximum), PubVars.ProNameBrief);
+				bar.Value = 0;
+				return;
+			}
+			// Set only now, so after a stop the grid and resultFile still belong together.
+			resultFile = file;
 			ShowResult();
 			MsgBox.Show(string.Format("Đã nhận dạng {0} bài thi.\nKết quả: {1}", n, resultFile), PubVars.ProNameBrief);
 		}
